A media backup that does not finish does damage. Choosing an existing zip as the target empties it at once: cancelling then deletes it, and a failure leaves a broken archive under its name. When a media file cannot be read to the end, the real error gets lost and the window can close without a word. Cancelling inside a large file also keeps writing until that file's full size is reached.

The chosen target should change only when a backup completes, a temporary file beside it being fine meanwhile. Cancelling should stop promptly, and a read error should reach the user.

I start from what ZipFiles does with the target. It calls File.Create on _destFileName before a single entry is written, so an archive already sitting there is cut to nothing the moment the worker starts. On cancel the code then deletes _destFileName. Somebody who picks last month's zip, changes their mind and presses cancel ends up with neither the old backup nor a new one.

The failure path is no better. The catch block sets _backupSucceeded to false and closes the dialog, but nothing there touches the file. Whatever had been written stays under the name the user chose. It looks like a backup in a folder listing, and the user finds out that it is not one only when they try to restore from it.

The lost error comes from how the zip stream is closed. AddFile declares entry.Size from the file length, and the comment beside it says SharpZipLib checks the written length against that size when the entry is closed. The catch in AddFile calls zipFile.CloseEntry() exactly when a read has stopped part way, which is when the lengths cannot agree. That call throws in its turn, so the throw statement that should pass on the first exception is never reached.

Take a file of 100,000 bytes on a failing disk. The buffer is 40 * 1024, so the first read delivers 40,960 bytes and the second one throws an IOException. Today CloseEntry then compares 40,960 with 100,000 and raises the library's own exception in place of the IOException. The comment in the outer catch says only two exception types get a message. IOException is probably one of them and the library's type probably is not, so the dialog just closes.

Repairing the catch in AddFile alone is not enough. The using statement in ZipFiles disposes the ZipOutputStream whenever an exception passes through it, and disposing closes the stream, which closes the open entry and hits the same check. A file that fails to open after PutNextEntry takes that route without ever entering the try in AddFile. The rule I need is broader: an archive cut short inside an entry must never be closed as a zip.

So I let the using statement own the FileStream rather than the zip stream. ZipOutputStream becomes an ordinary local on top of it, and zipFile.Close() runs only after every file has been handled and no cancel has been seen. If anything throws before that, only the file handle is released and the first exception travels on unchanged. The catch in AddFile then has no purpose and goes, while its finally still closes the source file. In the 100,000 byte case the outer catch now receives the IOException itself.

I considered wrapping CloseEntry and Close in their own try blocks and swallowing what they throw. That would rescue the exception inside AddFile, but the using statement would still raise its own when a file fails to open after PutNextEntry. It would also keep code whose only job is to finish an archive nobody wants. Not finishing it is both shorter and easier to trust.

The same rule settles the cancel path inside AddFile. The present code pads the entry with bogusData up to its declared size so that closing it succeeds. For a video of 2,000,000,000 bytes cancelled after the first buffer, 1,999,959,040 bytes of filler go out in chunks of at most 1,000, which is 1,999,960 writes, all into a file that is deleted straight afterwards. Once a cancelled archive is never closed, the padding has no reason to exist. The loop can simply return, and bogusData and fileDataLeft go with it.

For the target itself I build the archive under the chosen name plus ".partial" in the same folder. Staying beside the target keeps both names on one volume, so the last step is a rename and not a second copy. I prefer this to the system temp folder, which may be on another drive with less room. A fixed suffix also means a leftover from a crash is recognisable, and the next backup to the same target overwrites it. The price is that a file of exactly that name would be overwritten too, which I accept as very unlikely.

When the archive is finished I use File.Replace if the target exists and File.Move if it does not. Deleting the old file and then moving the new one would open a gap in which a failed move leaves the user with nothing. File.Replace does it in one call, and I pass true for ignoring metadata errors so that an attribute or permission that cannot be merged does not spoil a good backup. _backupSucceeded is set only after this step, so success means the archive is really in place under the chosen name.

One difference in timing follows. If another program holds the old zip open, today's File.Create fails at the start, whereas the replacement fails at the end, after the compression work. The old archive survives and the exception goes through the same catch, so I think the trade is right. I could probe the target for write access first, but that answer can be stale by the time it matters, and it adds another way to fail.

Cleanup is needed on both the cancel branch and the catch, so it goes into one small method, DeletePartialFile. It swallows IOException and UnauthorizedAccessException, because a cleanup problem, say after a USB stick is pulled out, must not replace the reason the backup stopped. In the catch it runs first, so the partial file is gone before any message can hold up the thread. File.Delete does not mind a missing file, which covers the case where creating the partial file is what failed.

The cancel flag is read more than once, so I record in a local, archiveFinished, whether Close really ran. A cancel that arrives after Close still counts: the partial file is deleted and the target is left alone. An archive that was not closed can never be moved into place, whatever the flag says at the second read. Exception types that close the dialog silently today keep doing so. The host creates this view model as a window's DataContext through the constructor, which is not affected.

Tests should pin the target's state after each outcome. With an existing zip at the target, a cancel and a source file that fails to read should both leave its bytes identical and no ".partial" file behind. A completed run should leave a readable archive there, both with and without an earlier file of that name. For the read failure, the check that matters most is that the exception reaching the outer catch is the one the read threw. A cancel inside a large file should end without the partial file growing towards the declared size.

@@ -127,10 +127,6 @@
 		#endregion
 
 		#region Fields
-		/// <summary>
-		/// Filler written after a cancelled file's real bytes; only its length matters.
-		/// </summary>
-		byte[] bogusData = new byte[1000];
 		private Dispatcher _dispatcher;
 		private MediaManager _mediaContainer;
 		private bool _canBeUpgraded;
@@ -343,13 +339,22 @@
 
 		private void ZipFiles()
 		{
+			// The archive is built under a temporary name beside the target, so the target itself
+			// changes only once the archive is complete.
+			string partialFileName = _destFileName + ".partial";
+
 			try
 			{
 				_zippingFiles = true;
+				bool archiveFinished = false;
 
 				// zip media
-				using (ZipOutputStream zipFile = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(File.Create(_destFileName)))
-				{
+				// The file stream is disposed here, not the zip stream: closing a zip stream in the
+				// middle of an entry throws an error of its own, which would replace the one that
+				// stopped the backup.
+				using (FileStream output = File.Create(partialFileName))
+				{
+					ZipOutputStream zipFile = new ZipOutputStream(output);
 					HashSet<string> usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 					foreach (var medio in _mediaItemsToBackup)
 					{
@@ -392,17 +397,32 @@
 							}
 						}
 					}
+
+					// Closing writes the end of the archive; a cancelled one is left unfinished,
+					// because it is deleted below.
+					if (!_cancelBackup)
+					{
+						zipFile.Close();
+						archiveFinished = true;
+					}
 				}
 				_zippingFiles = false;
 
-				// Deletion comes after the using block so that the zip stream has released the
-				// file.
-				if (_cancelBackup)
-				{
-					File.Delete(_destFileName);
+				// Both branches come after the using block so that the partial file has been
+				// released.
+				if (_cancelBackup || !archiveFinished)
+				{
+					DeletePartialFile(partialFileName);
 				}
 				else
 				{
+					// An earlier archive is replaced in one call, so there is no step at which it
+					// has been deleted on its own.
+					if (File.Exists(_destFileName))
+						File.Replace(partialFileName, _destFileName, null, true);
+					else
+						File.Move(partialFileName, _destFileName);
+
 					_backupSucceeded = true;
 					// BeginInvoke sets the result on the dialog's thread, which closes the modal
 					// dialog and returns from ShowDialog.
@@ -411,6 +431,9 @@
 			}
 			catch (Exception ex)
 			{
+				// Done first, because a message box below would hold up the thread.
+				DeletePartialFile(partialFileName);
+
 				_backupSucceeded = false;
 				// Exception types other than the two below close the dialog with no message.
 				_progressDlg.BeginInvoke((MethodInvoker)(() => { _progressDlg.Close(); }));
@@ -423,6 +446,26 @@
 				{
 					System.Windows.Forms.MessageBox.Show(string.Format(GlobalStrings.CannotCreateAFileInBecauseYouDoNotHaveRightsInThatDirectory, Path.GetDirectoryName(_destFileName)), GlobalStrings.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the unfinished archive of a cancelled or failed backup.
+		/// </summary>
+		private void DeletePartialFile(string partialFileName)
+		{
+			try
+			{
+				File.Delete(partialFileName);
+			}
+			catch (IOException)
+			{
+				// The next backup to the same target overwrites a leftover, and throwing here
+				// would hide why the backup stopped.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above.
 			}
 		}
 
@@ -444,7 +487,7 @@
 			System.IO.FileInfo fi = new System.IO.FileInfo(fileName);
 			entry.DateTime = fi.LastWriteTime;
 			// SharpZipLib checks the written length against this declared size when the entry is
-			// closed, which is why a cancelled file is padded below.
+			// closed, so an archive cut short inside an entry must be abandoned, not closed.
 			entry.Size = fi.Length;
 			zipFile.PutNextEntry(entry);
 
@@ -455,7 +498,6 @@
 			const int bufSize = 40 * 1024;
 			byte[] buf = new byte[bufSize];
 			int bytesRead = 0;
-			long fileDataLeft = fi.Length;
 
 			try
 			{
@@ -473,29 +515,12 @@
 						_progressDlg.StepTo(progressPercent);
 						_progressLastPercent = progressPercent;
 					}
-					fileDataLeft -= bytesRead;
-
+
+					// The entry may stay short of its declared size, because ZipFiles drops a
+					// cancelled archive without closing it.
 					if (_cancelBackup)
-					{
-						// Pads the entry up to its declared size with bogusData in 1000-byte
-						// chunks, the last one shorter, then stops reading this file.
-						while (fileDataLeft > 0)
-						{
-							zipFile.Write(bogusData, 0, fileDataLeft < bogusData.Length ? (int)fileDataLeft : 1000);
-							fileDataLeft -= 1000;
-						}
-						fs.Close();
 						return;
-					}
 				} while (bytesRead > 0);
-			}
-			catch (Exception)
-			{
-				// Closing the entry and stream before rethrowing releases the zip file; ZipFiles
-				// then reports the error.
-				zipFile.CloseEntry();
-				zipFile.Close();
-				throw;
 			}
 			finally
 			{
